Nested group nodes in the build log messages tree show an icon but no hover text. The top messages node says "Messages" on hover, but groups opened inside it say nothing. Each group should name its kind, Messages or Console, on hover, to match its icon.

When `CreateChildNodes` meets a start group message, it builds a new tree node. That node gets select action `Expand`, formatted text from `FormatMessageNode`, and an icon from `GetGroupImage(groupType)`. `ImageToolTip` and `ToolTip` are never set, so the group node shows no hover text at all. The root node built in `Populate` does set both to "Messages". The result is uneven: the outer messages node explains its icon, while a nested Console group shows only an image that the user has to recognise.

The group type already arrives from `IsStartGroupMessage`, and `GetGroupImage` already turns that type into an icon with a switch. The simplest match is a sibling helper that turns the same type into hover text, with the same cases and the same fallback to Messages. Then the icon and its tooltip cannot disagree. I could reuse `groupText` as the tooltip, but it is the group's own heading, which is already shown as the node text and may carry markup once formatted. The tooltip should say what kind of group the icon stands for, the way the root node's tooltip does.

Both properties are set to the same label on group nodes, mirroring how `Populate` treats the root. Any enum value outside the two handled cases falls back to "Messages". `GetGroupImage` also falls back to the Messages icon, so icon and label stay paired. Nothing else changes. Text nodes made by `FlushMessageText` stay unselectable and carry no tooltip, and the stack handling and node order are untouched. A test should check that a Console group node gets "Console" for both `ToolTip` and `ImageToolTip` along with the Console image, and that a Messages group gets "Messages".

For example, a start group of type Console today yields a node with image "~/Images/Console.gif" and empty tooltips. Afterwards the same node has that image plus "Console" as both tooltip and image tooltip. A Messages group goes from no hover text to "Messages".

@@ -104,6 +104,8 @@
                     currentNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.Expand;
                     currentNode.Text = this.FormatMessageNode(ServerAPI.BuildLogRowTagType.Information, groupText);
                     currentNode.ImageUrl = this.GetGroupImage(groupType);
+                    currentNode.ImageToolTip = this.GetGroupToolTip(groupType);
+                    currentNode.ToolTip = this.GetGroupToolTip(groupType);
 
                     // then add it and make it the new parent
                     nodes.Push(currentNode);
@@ -202,5 +204,25 @@
             // default to Messages
             return "~/Images/Messages.gif";
         }
+
+        /// <summary>
+        /// Given a group type return a tool tip matching its image
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetGroupToolTip(ServerAPI.BuildLogRowGroupType type)
+        {
+            switch (type)
+            {
+                case ServerAPI.BuildLogRowGroupType.Messages:
+                    return "Messages";
+
+                case ServerAPI.BuildLogRowGroupType.Console:
+                    return "Console";
+            }
+
+            // default to Messages, as the image does
+            return "Messages";
+        }
     }
 }
